The keypad view has no notion of the paytable being open. Spin, autospin and the bet buttons stay usable behind it, and an enable request arriving meanwhile makes them live again. Blocking them from outside through the existing enable and disable calls loses the state they had before.

The view should accept being told that the paytable has opened or closed. While it is open, spin, autospin and both bet buttons stay disabled; on closing, each takes the state last requested for it, including requests made meanwhile. The paytable button is unaffected, and behaviour without an open paytable stays as it is.

The view is a thin layer over four groups of buttons, and every enable or disable call writes straight to the button. EnableSpinButton sets interactable to true and calls ShowUp, the autospin methods call SetDisabledState with a literal false or true, and the bet methods do the same for the increase and decrease buttons. Nothing is kept afterwards: the only record of what was asked for is the button itself.

That is fine as long as there is one reason for a button to be off. An open paytable is a second reason, and the view has no way to express it. A paytableVisible field is already declared, yet none of the enable or disable methods consults it, so a request that arrives with the paytable open acts exactly as it would with it closed.

The requests do not wait for the player, either. The header says the view subscribes to the spin button PM's enable and disable requests and to the keypad PM's request to hide the stop button, which re-enables spin. A round that finishes while the player is reading the paytable can probably raise either of these, and the spin button then comes alive behind the paytable.

The cheap answer is to have whoever opens the paytable disable the buttons and enable them again on closing. It fails in two ways. An enable request in the middle undoes the block, and a blanket enable at the end switches on buttons that were off for another reason, such as bet buttons disabled before the paytable opened. Taking a snapshot of the interactable flags on opening and restoring it on closing fixes the second fault but not the first, and it also discards any request made in between, because the snapshot is older than the request.

So I separate what has been asked for from what is shown. Each group gets a remembered wish, spinEnabled, autospinEnabled and betEnabled, and the existing methods become a write to that wish followed by a refresh of the buttons. The refresh is the one place that combines the wish with paytableVisible: a group is usable only if it is wanted and the paytable is closed. A new public method, SetPaytableVisible, changes the flag and refreshes the three groups. There is nothing to restore on closing, since the wishes have stayed current all along.

Take a spin button that is disabled when the paytable opens, with an enable request arriving before it closes. Under the present lines EnableSpinButton sets interactable to true and shows the button up at once, so it can be pressed behind the paytable. Under the new lines the request sets spinEnabled to true, but with paytableVisible true the refresh takes the disabling branch and interactable stays false. When SetPaytableVisible(false) comes, the same refresh finds spinEnabled true and the paytable closed, and the button comes up.

The bet buttons show the opposite case. Suppose DisableBetButtons has run and the paytable then opens and closes. Wrapping that in the present methods ends with EnableBetButtons, which passes false to SetDisabledState on both buttons and makes them usable although nobody asked for it. In the new code betEnabled is false throughout, so the value passed is true while the paytable is open and still true after it closes.

The spin button needs more care than the others, because its two steps depend on order. The existing comments say that ShowUp does nothing on a button that is not interactable and that ShowDown is ignored on one. I keep both orders inside the single refresh: interactable first and then ShowUp when enabling, ShowDown first and then interactable off when disabling. Refreshing a button that is already off is harmless, since ShowDown is ignored and interactable is set to the value it has. Autospin and the bet buttons go through SetDisabledState, which covers interactability and visual together, so for them a computed boolean replaces the literal.

The paytable button stays outside the hold. The player may well need it to close the paytable, and disabling it could leave no way back. Its own enable and disable methods need no change, so a call that disables it still takes effect with the paytable open, just as it does now.

The starting state needs a decision too. Start calls EnableKeypad whatever the scene says, so the three wishes begin as true and agree with what Start is about to request. If the paytable is reported open before Start runs, the enable calls only record their wishes and the held buttons come up on closing. That makes the comment in Start too strong, and the one in OnHideStopButtonRequested as well, because both promise an immediate result. I adjust both and extend the header. A repeated report of the same visibility returns early, so a second opening or closing notice does not touch the buttons.

For existing callers the names and signatures of the public methods stay as they are, and with paytableVisible false each refresh ends in the same calls with the same values as today. The only difference arises after someone reports the paytable open: an enable call then takes effect later instead of at once. The view cannot discover that state on its own, so the code or scene event that opens and closes the paytable has to call the new method. I do not hook it to the paytable button's click, because the paytable may also be closed some other way, and a toggle counted from clicks would then drift out of step.

One assumption still has to be checked. The button fields are public, so other code could set interactable on them directly, past this view. Such a change would not be remembered and would be overwritten when the paytable closes. I expect the view's own methods to be the normal route, and I would rather keep them as the single source of the wish than read the flag back from the button, where the paytable's hold and a real disable look the same.

Tests should pin the combinations rather than the single calls. With every group enabled, opening must make spin, autospin and both bet buttons non-interactable, and closing must bring them back. An enable request and a disable request for spin, each made while the paytable is open, must leave the button off until closing and then give the requested state. Bet buttons disabled beforehand must still be disabled afterwards. Hiding the stop button with the paytable open must not enable spin until it closes, the paytable button must keep its state throughout, and with no paytable reported the old results must hold, including the spin visual as well as its interactable flag.

@@ -3,6 +3,8 @@
  * their ButtonSwitch components. On injection it subscribes to the spin button PM's enable and
  * disable requests and to the keypad PM's request to hide the stop button, which re-enables spin.
  * Start enables the whole keypad, and OnKeypadEnable does the same.
+ * While the paytable is visible, the spin, autospin and bet buttons are held disabled. Requests
+ * made in that time are remembered and take effect when the paytable closes.
  */
 using Raltero.Slots.Keypad.BaseGame;
 using Raltero.Slots.Keypad.BaseGame.SpinButton;
@@ -16,6 +18,11 @@
     {
         public Button payTableButton;
         private bool paytableVisible;
+        // The state last requested for each group of buttons. What the player sees differs from it
+        // only while the paytable is visible. All begin as true, because Start enables the keypad.
+        private bool spinEnabled = true;
+        private bool autospinEnabled = true;
+        private bool betEnabled = true;
         public Button spinButton;
         public Button autospinButton;
         public Button betIncrease;
@@ -32,7 +39,8 @@
 
         void Start()
         {
-            // Every button starts enabled, whatever its state in the scene.
+            // Every button starts enabled, whatever its state in the scene. If the paytable is
+            // already visible, the buttons it holds come up when it closes.
             EnableKeypad();
         }
 
@@ -52,51 +60,94 @@
             DisablePaytableButton();
         }
 
+        public void SetPaytableVisible(bool visible)
+        {
+            if (paytableVisible == visible)
+            {
+                return;
+            }
+
+            // The paytable button keeps its own state, since the player may need it to close the
+            // paytable.
+            paytableVisible = visible;
+            RefreshSpinButton();
+            RefreshAutospinButton();
+            RefreshBetButtons();
+        }
+
         public void EnableSpinButton()
         {
-            // Interactable is set first because ShowUp does nothing while the button is not
-            // interactable.
-            spinButton.interactable = true;
-            spinButton.gameObject.GetComponent<ButtonSwitch>().ShowUp();
+            spinEnabled = true;
+            RefreshSpinButton();
         }
 
         private void EnableAutospinButton()
         {
-            // SetDisabledState sets interactability and the matching visual in one call, so no
-            // ordering is needed here, unlike the spin button.
-            autospinButton.gameObject.GetComponent<ButtonSwitch>().SetDisabledState(false);
+            autospinEnabled = true;
+            RefreshAutospinButton();
         }
 
         private void DisableAutospinButton()
         {
-            autospinButton.gameObject.GetComponent<ButtonSwitch>().SetDisabledState(true);
+            autospinEnabled = false;
+            RefreshAutospinButton();
+        }
+
+        private void RefreshAutospinButton()
+        {
+            // SetDisabledState sets interactability and the matching visual in one call, so no
+            // ordering is needed here, unlike the spin button.
+            bool disabled = paytableVisible || !autospinEnabled;
+            autospinButton.gameObject.GetComponent<ButtonSwitch>().SetDisabledState(disabled);
         }
 
         public void DisableSpinButton()
         {
-            // The down visual is applied before interactivity is removed, because ShowDown is
-            // ignored on a non-interactable button.
-            spinButton.gameObject.GetComponent<ButtonSwitch>().ShowDown();
-            spinButton.interactable = false;
+            spinEnabled = false;
+            RefreshSpinButton();
+        }
+
+        private void RefreshSpinButton()
+        {
+            var spinSwitch = spinButton.gameObject.GetComponent<ButtonSwitch>();
+
+            if (spinEnabled && !paytableVisible)
+            {
+                // Interactable is set first because ShowUp does nothing while the button is not
+                // interactable.
+                spinButton.interactable = true;
+                spinSwitch.ShowUp();
+            }
+            else
+            {
+                // The down visual is applied before interactivity is removed, because ShowDown is
+                // ignored on a non-interactable button.
+                spinSwitch.ShowDown();
+                spinButton.interactable = false;
+            }
         }
 
         public void EnableBetButtons()
         {
-            // Each call assumes every bet button carries a ButtonSwitch component.
-            var betIncreaseBtn = betIncrease.gameObject.GetComponent<ButtonSwitch>();
-            var betDecreaseBtn = betDecrease.gameObject.GetComponent<ButtonSwitch>();
-
-            betIncreaseBtn.SetDisabledState(false);
-            betDecreaseBtn.SetDisabledState(false);
+            betEnabled = true;
+            RefreshBetButtons();
         }
 
         public void DisableBetButtons()
         {
+            betEnabled = false;
+            RefreshBetButtons();
+        }
+
+        private void RefreshBetButtons()
+        {
+            // Each call assumes every bet button carries a ButtonSwitch component.
             var betIncreaseBtn = betIncrease.gameObject.GetComponent<ButtonSwitch>();
             var betDecreaseBtn = betDecrease.gameObject.GetComponent<ButtonSwitch>();
+            bool disabled = paytableVisible || !betEnabled;
 
-            betIncreaseBtn.SetDisabledState(true);
-            betDecreaseBtn.SetDisabledState(true);
+            betIncreaseBtn.SetDisabledState(disabled);
+            betDecreaseBtn.SetDisabledState(disabled);
         }
 
         public void EnablePaytableButton()
@@ -112,7 +163,7 @@
         public void OnHideStopButtonRequested()
         {
             // When the stop button is hidden, the spin button is shown up and made interactable
-            // again.
+            // again, at once or, if the paytable is visible, when it closes.
             EnableSpinButton();
         }
 
